UnitInfo.ToUnit repeats the MstUnit property on almost every argument, and the attack and defense skill-code chains are spelled out in full for every field. That makes the conversion hard to read and easy to get wrong when a master field is added. The lazy master-record getter also uses more ceremony than it needs. Both should be simpler, with exactly the same resulting Unit.

ToUnit builds an EntrySkill, a Parameter and an AttributeData, then the Unit itself. Almost every argument goes back through the MstUnit property: AttackSkillCodes three times, DefenseSkillCodes twice, then Cost, SpGauge, MstJob, Rarity, ElementType, FirstName, LastName, BundleName and BattleAICode. That is fourteen reads of the same property in one method. Each read goes through the lazy getter, which checks m_mstUnit against null before returning it. The values come from one master record, but the code makes the reader confirm that fourteen times. The EntrySkill line is the worst part, because each skill-code field repeats a two-step chain.

I want to read the master record once at the top of ToUnit into a local called mst. I also want to read its AttackSkillCodes and DefenseSkillCodes into locals once, and build everything from those. That makes it plain that one record feeds the whole conversion. It also keeps the argument lists short enough that field order is easy to check against the constructors. The other option is to split ToUnit into separate builder methods for skill, parameter and attribute. That adds members and makes the reader jump around for what is really one short mapping, so I keep the mapping in one place. The lazy getter is the second spot. Its if-block assigns the lookup result and then returns the field. That is exactly a null-coalescing assignment, so one return line expresses it without changing meaning. When m_mstUnit is null, the getter still calls MstUnit.FindByCode, stores the result and returns it. A null result is still stored as null, so the next read searches again, as the field's doc comment says.

Behaviour has to stay identical. Take a unit whose code resolves to a record. Today ToUnit makes fourteen getter calls that all return the same cached object. With the locals it makes one call, and every argument receives the same value in the same position. Now take a code that does not resolve. Today the getter returns null and the first dereference, AttackSkillCodes, throws a NullReferenceException. With the local, mst is null and mst.AttackSkillCodes throws the same exception at the same point, before any Unit is built.

The order of property reads inside each constructor call stays as it was. Attack skills are still read before defense skills, and Cost before SpGauge. The WeaponInfo.MstItemCode argument and the weapon != null branch stay untouched, so units without a weapon still pass a null item code. The BattleDataLoader and DebugUpdateUnit callers use only public properties and ToUnit, whose signature and result do not change. The inline comments about WeaponInfo.NULL and the weapon branch stay true, so none of them needs a fix.

A test should convert a UnitInfo with a known master record, with and without a weapon. It should check that every field of the resulting Unit matches the record and the server fields, especially the skill codes, cost, job id, rarity and element. A second case should give an unknown mst_unit_code and expect the same NullReferenceException as before.

@@ -61,23 +61,22 @@
 		{
 			get
 			{
-				if (m_mstUnit == null)
-				{
-					m_mstUnit = MstUnit.FindByCode(mst_unit_code);
-				}
-				return m_mstUnit;
+				return m_mstUnit ?? (m_mstUnit = MstUnit.FindByCode(mst_unit_code));
 			}
 		}
 
 		public Unit ToUnit()
 		{
-			var skill = new EntrySkill(MstUnit.AttackSkillCodes.Default, MstUnit.AttackSkillCodes.Combo, MstUnit.AttackSkillCodes.Run,
-			                           MstUnit.DefenseSkillCodes.Default, MstUnit.DefenseSkillCodes.Cure, job_skill_code, leader_skill_code);
-			var param = new Parameter(lv, MstUnit.Cost, attack, defense, hp, speed, MstUnit.SpGauge);
-			var attr = new AttributeData(MstUnit.MstJob.Id, 8, 10, MstUnit.Rarity, MstUnit.ElementType, element_lv, 1);
+			var mst = MstUnit;
+			var attackSkills = mst.AttackSkillCodes;
+			var defenseSkills = mst.DefenseSkillCodes;
+			var skill = new EntrySkill(attackSkills.Default, attackSkills.Combo, attackSkills.Run,
+			                           defenseSkills.Default, defenseSkills.Cure, job_skill_code, leader_skill_code);
+			var param = new Parameter(lv, mst.Cost, attack, defense, hp, speed, mst.SpGauge);
+			var attr = new AttributeData(mst.MstJob.Id, 8, 10, mst.Rarity, mst.ElementType, element_lv, 1);
 
-			var unit = new Unit(MstUnit.FirstName, MstUnit.LastName, MstUnit.BundleName, mst_unit_code, WeaponInfo.MstItemCode,
-			                    MstUnit.BattleAICode, skill, param, attr, id, protect, real_max_lv, ext_lv_count);
+			var unit = new Unit(mst.FirstName, mst.LastName, mst.BundleName, mst_unit_code, WeaponInfo.MstItemCode,
+			                    mst.BattleAICode, skill, param, attr, id, protect, real_max_lv, ext_lv_count);
 			unit.Exp = exp;
 			unit.CreatedAt = created_at.ToDateTime();
 			// Only a real weapon is converted; with none, unit.Weapon keeps whatever the
